Filling a custom trading time window from trading time info repeats the full path to the open and close times for every hour, minute and second, all nested inside a null check. Simplify it so each end of the window reads clearly, with the same resulting values.

The constructor that takes a TradingTimeInfo wraps all its work in a not-null check and then spells out objTradingTimeInfo.OpenTime three times and objTradingTimeInfo.CloseTime three times. Six near-identical long lines make a mix-up between the two ends easy to introduce and hard to spot, and each property is fetched three times where one value is meant.

I turn the null check into an early return, which removes a nesting level, and take the open time and the close time into one local each. The start parts then read only from the first local and the end parts only from the second. I use var because the constructor needs only Hour, Minute and Second and has no reason to spell out the type. I considered a small helper for splitting a time into its parts, but the two ends write to different properties, so it would need either two near-copies or a set of delegates, which is more code than it saves. The assignments still go through the property setters, in the same order, with IsEnable last.

With an open time of 08:45:00 and a close of 13:45:00, the present lines give StartHour 8, StartMinute 45, StartSecond 0, EndHour 13, EndMinute 45, EndSecond 0 and IsEnable true. The new lines give exactly those values. With a null argument, the present lines skip the block and assign nothing; the new lines return before the first assignment, so again nothing is set, including IsEnable.

The signature stays as it is, so ChartSettingViewModel, which builds windows from trading time info, needs no change. The one difference is that OpenTime and CloseTime are each read once rather than three times. They are probably plain properties, so that should have no visible effect. A test should pin down a window whose six parts all differ, such as 08:45:10 to 13:30:20, so that any swap between the ends shows up, plus the null argument leaving the window untouched.

@@ -261,18 +261,24 @@
         /// </summary>
         public CustomTradingTimeSettingViewModel(TradingTimeInfo objTradingTimeInfo) : this()
         {
-            if (objTradingTimeInfo != null)
-            {
-                this.StartHour = objTradingTimeInfo.OpenTime.Hour;
-                this.StartMinute = objTradingTimeInfo.OpenTime.Minute;
-                this.StartSecond = objTradingTimeInfo.OpenTime.Second;
-                this.EndHour = objTradingTimeInfo.CloseTime.Hour;
-                this.EndMinute = objTradingTimeInfo.CloseTime.Minute;
-                this.EndSecond = objTradingTimeInfo.CloseTime.Second;
-                // Only a window filled from trading time info starts out enabled; the
-                // parameterless constructor leaves the flag at its default.
-                this.IsEnable = true;
-            }
+            if (objTradingTimeInfo == null)
+            {
+                return;
+            }
+
+            var objOpenTime = objTradingTimeInfo.OpenTime;
+            this.StartHour = objOpenTime.Hour;
+            this.StartMinute = objOpenTime.Minute;
+            this.StartSecond = objOpenTime.Second;
+
+            var objCloseTime = objTradingTimeInfo.CloseTime;
+            this.EndHour = objCloseTime.Hour;
+            this.EndMinute = objCloseTime.Minute;
+            this.EndSecond = objCloseTime.Second;
+
+            // Only a window filled from trading time info starts out enabled; the
+            // parameterless constructor leaves the flag at its default.
+            this.IsEnable = true;
         }
 
         /// <summary>
